The checks in the two JSON path extraction methods are written in a dated way. Argument names are loose strings, and one is already wrong: a null `jsonInput` is reported as `pathInfo`, which is not a parameter. The non-text cell failure also sits last, after the successful return. Make the checks read consistently up front and report `jsonInput` correctly, leaving other results and messages alone.

Both methods follow the same sequence: reject a null dataset, reject an empty column name, fetch the field, return nothing for an empty dataset, then look at the first cell. The argument names in those checks are typed as string literals, so nothing ties them to the parameters. In `GetJsonPathsFromRoot` that has already gone wrong: the null test is on `jsonInput`, but the exception is built with "pathInfo", a name that appears nowhere in the signature. Anyone reading that error looks for an argument that does not exist.

The second awkwardness is the shape of the last check. Every earlier check is a guard that leaves the method on a bad value, but the cell check is turned round: the real work sits inside the `if`, and the failure falls out at the bottom. A reader has to reach the final line to learn what a non-text cell does. I want it to be a guard like the others, with the extraction as the plain last statement. A negated `is Cell.Text ct` that throws leaves `ct` assigned afterwards, so neither a cast nor a second test is needed, and the language level already in use is enough.

For the names I use `nameof`, which the compiler checks and a rename carries along. Correcting only the "pathInfo" literal would fix today's error but leave the same trap in place for the others. I also considered pulling the repeated sequence into one shared helper. It would have to signal both "empty dataset" and "here is the text", through an out parameter or a delegate, and that is more machinery than these short methods deserve. The zero-length `new JsonPathInfo[0]` becomes `Array.Empty<JsonPathInfo>()`, which says what it means; an empty array has no elements to alter, so handing back a common instance is harmless.

Take a valid dataset, column "payload" and a null `jsonInput`. Today the `ArgumentNullException` has `ParamName` "pathInfo"; afterwards it is "jsonInput", and the framework's message text follows. That is the one difference a caller can notice, and only code that compares the old name would care, which is improbable but worth a quick search. Now take a dataset with one row whose cell is not a `Cell.Text`: both before and after, the same `Exception` beginning "Invalid JSON in column " is thrown. With a `Length` of 0, both give an empty array, and that check still comes before `column[0]` is touched.

The order of the checks has to stay put, because it decides which error wins when several arguments are bad. Tests should pin `ParamName` as "jsonInput" for the null case, "ds" for a null dataset in both methods, the empty array for an empty dataset, and the exception for a non-text first cell. The parse driver passes its own path as the third argument, and its call compiles as it stands because no signature moves.

@@ -35,23 +35,23 @@
     {
         if (ds == null)
         {
-            throw new ArgumentNullException("ds");
+            throw new ArgumentNullException(nameof(ds));
         }
 
-        StringUtil.EnsureNonEmptyStringArgument(columnName, "columnName");
+        StringUtil.EnsureNonEmptyStringArgument(columnName, nameof(columnName));
 
         Field column = ds.GetField(columnName);
         if (ds.Length == 0)
         {
-            return new JsonPathInfo[0];
+            return Array.Empty<JsonPathInfo>();
         }
 
-        if (column[0] is Cell.Text ct)
+        if (!(column[0] is Cell.Text ct))
         {
-            return JsonTokenPathExtractor.ExtractPaths(ct.Item, options, cancellationOption);
+            throw new Exception("Invalid JSON in column " + ContractsUtil.ColumnName(columnName) + StringResolver.Lookup(-1523435266));
         }
 
-        throw new Exception("Invalid JSON in column " + ContractsUtil.ColumnName(columnName) + StringResolver.Lookup(-1523435266));
+        return JsonTokenPathExtractor.ExtractPaths(ct.Item, options, cancellationOption);
     }
 
     /// <summary>
@@ -66,28 +66,28 @@
     {
         if (ds == null)
         {
-            throw new ArgumentNullException("ds");
+            throw new ArgumentNullException(nameof(ds));
         }
 
-        StringUtil.EnsureNonEmptyStringArgument(columnName, "columnName");
+        StringUtil.EnsureNonEmptyStringArgument(columnName, nameof(columnName));
         if (jsonInput == null)
         {
-            throw new ArgumentNullException("pathInfo");
+            throw new ArgumentNullException(nameof(jsonInput));
         }
 
         Field column = ds.GetField(columnName);
         if (ds.Length == 0)
         {
-            return new JsonPathInfo[0];
+            return Array.Empty<JsonPathInfo>();
         }
 
-        if (column[0] is Cell.Text ct)
+        if (!(column[0] is Cell.Text ct))
         {
-            var jsonPathOptions = new ViewOptions(true, false, true);
-            return JsonTokenPathExtractor.ExtractPaths(ct.Item, jsonInput, jsonPathOptions, cancellationOption);
+            throw new Exception("Invalid JSON in column " + ContractsUtil.ColumnName(columnName) + StringResolver.Lookup(-1523435266));
         }
 
-        throw new Exception("Invalid JSON in column " + ContractsUtil.ColumnName(columnName) + StringResolver.Lookup(-1523435266));
+        var jsonPathOptions = new ViewOptions(true, false, true);
+        return JsonTokenPathExtractor.ExtractPaths(ct.Item, jsonInput, jsonPathOptions, cancellationOption);
     }
 }
 
